A tile can only be turned one step at a time in a single direction. Undoing a turn, or scrambling a tile by several steps, means calling the rotate method repeatedly and relying on it wrapping around. Tiles should be turnable by any number of steps in either direction, including a single step back, with the rotation always wrapping into the valid range and the rotated layers refreshed.

Today `Rotate()` is the only method that changes a tile's orientation after construction. It sets `rotation` to `(rotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length` and then calls `ApplyRotation`, which rebuilds every rotated layer from its unrotated original. There is no way to go the other way. Undoing one turn with four directions costs three calls, and each of those calls rebuilds every rotated layer. Callers that want to turn a tile by several steps, such as level generation shuffling tiles, also have to loop.

I want a `Rotate(int steps)` that accepts any integer, negative ones included, and a `RotateBack()` that undoes exactly one `Rotate()`. `Rotate()` stays and simply delegates with one step, so the existing `tileModel.Rotate()` call in level generation compiles and behaves as it does now. I avoid names like clockwise or counter-clockwise because which way a step turns is decided by `GameplayUtils.RotateConnectionLayer`, not by this class. "Back" only promises the inverse of `Rotate()`, which is all I can guarantee.

A plain `%` is not enough once steps can be negative, because C# keeps the sign of the dividend: `(0 - 1) % 4` is -1. I normalise with `((rotation + steps) % count + count) % count`. With four names, rotation 0 and steps -1 gives `(-1 % 4 + 4) % 4 = 3`, and rotation 3 and steps 1 gives 0, just as the present `Rotate()` does. Rotation 1 and steps 6 gives 3, where today the same result takes six calls. For any non-negative rotation, one step produces exactly the value the present expression produces. The only difference is a negative rotation handed to the constructor. There the old expression could leave a negative value, for example -3 becoming -2, while the new one wraps it to 2. Rotation wraps the same way in both directions, so the comment about wrapping moves into `Rotate(int)` and now describes both directions.

The direction count is read in two places now, and I do not want `Enum.GetNames` repeated, so I pull it into a small private static `RotationCount` property next to the fields. It is private, so nothing outside the class depends on it. Zero steps still runs `ApplyRotation`, which is harmless because the rotated layers are rebuilt from the originals and never compound.

A test should pin several things: `RotateBack()` after `Rotate()` restores the original rotation and the rotated connections; `Rotate(-1)` from 0 yields 3; `Rotate(5)` from 0 equals a single `Rotate()`; and `IsProperlyRotated` agrees after either path. As before, `Initialize` must have run first, because `ApplyRotation` writes into `rotatedConnectionLayers` by index.

@@ -23,6 +23,13 @@
     public TileType tileType;
     public int rotation;
     public bool linked;
+    /// <summary>
+    /// Number of distinct orientations, one per DirectionTetra item.
+    /// </summary>
+    private static int RotationCount
+    {
+        get { return Enum.GetNames(typeof(DirectionTetra)).Length; }
+    }
     /// <summary>
     /// Used to find neighbouring tiles during energizing, which is why DeepClone takes the level to
     /// bind the copy to.
@@ -205,8 +212,26 @@
 
     public void Rotate()
     {
-        // Wraps around after the last direction, e.g. with four names rotation 3 becomes 0.
-        rotation = (rotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length;
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Undoes one Rotate().
+    /// </summary>
+    public void RotateBack()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Turns by any number of steps; negative steps turn the opposite way to Rotate().
+    /// </summary>
+    public void Rotate(int steps)
+    {
+        // Wraps around in both directions, e.g. with four names rotation 3 and one step become 0,
+        // and rotation 0 and minus one step become 3.
+        int count = RotationCount;
+        rotation = ((rotation + steps) % count + count) % count;
         ApplyRotation();
     }
 
